A scanner on a serial port can end each scan with a carriage return, a line feed or both, but reading a line always waits for a line feed. A scanner sending only a carriage return never yields a scan, and one sending both leaves a stray character on the barcode. Let callers choose the line ending per device and read it back. Existing two-argument construction must behave as today.

ReadLine hands straight over to SerialPort.ReadLine, which collects characters until it meets the port's NewLine string and returns what came before it. RegisterSerialPort applies the port name, the baud rate and the frame format, but it never touches NewLine, so the platform default of "\n" decides where a scan ends. That is a property of the scanner rather than of the program, and many barcode scanners can be configured to end with "\r" or "\r\n". The port itself is private, so a caller has no way to correct the mismatch from outside.

Two inputs show the effect. If a device sends "4901234567894\r", ReadLine finds no "\n" and keeps blocking, because a SerialPort has no read timeout by default. If it sends "4901234567894\r\n", ReadLine returns "4901234567894\r", and a lookup by exact barcode would probably miss. With the terminator given as "\r" for the first device and "\r\n" for the second, both calls return "4901234567894".

I want the terminator to be a constructor argument next to the port name and baud rate, because it belongs to the same set of connection settings and is then in place before the port is opened. Trimming the result inside ReadLine looks simpler, but it only helps the "\r\n" device: for a lone "\r" the call never gets as far as the trim. It would also change what today's callers receive. Guessing the ending from incoming data would mean replacing the platform's line reading for little gain. A getter in the manner of getPortName and getBaudRate lets a caller check which ending a provider was built with.

The two-argument constructor has to stay, since other code probably builds its providers that way; PreGoodsGoodsQueryWindow, for one, keeps a list of them. It can chain to the new constructor with "\n", which is exactly the value SerialPort starts with, so those providers keep splitting lines as they do now. I leave validation to the NewLine setter: it rejects null and an empty string with an argument exception, which surfaces from construction just as a bad port name or baud rate already does. The comment in RegisterSerialPort saying that only the name and baud rate come from the caller stops being true and needs rewording; the frame format itself stays fixed.

One trap deserves a remark beside ReadLine. The terminator must be the whole sequence: choosing "\r" for a device that sends "\r\n" leaves the "\n" in the buffer, and it then appears at the front of the next scan. A test can pin down without hardware that the two-argument constructor reports "\n", that a given "\r" is reported back, and that null and empty values throw. The splitting itself needs a pair of linked virtual ports, with two consecutive scans sent for each ending so that leftovers show up.

@@ -18,11 +18,23 @@
         private SerialPort _serialPort;
 
         public ScanProvider(string portName, int baudRate)
+            : this(portName, baudRate, "\n")
+        {
+            // "\n" is also SerialPort's own default, so lines end at a line feed here.
+        }
+
+        /// <summary>
+        /// 指定行结束符创建扫描设备
+        /// </summary>
+        /// <param name="portName">串口名</param>
+        /// <param name="baudRate">波特率</param>
+        /// <param name="lineTerminator">扫描设备每次扫描后发送的结束符,例如 "\r" 或 "\r\n"</param>
+        public ScanProvider(string portName, int baudRate, string lineTerminator)
         {
             this._serialPort = new SerialPort();
             // Construction only applies settings and does not open the port, so Open must be
             // called before ReadLine.
-            this.RegisterSerialPort(portName, baudRate);
+            this.RegisterSerialPort(portName, baudRate, lineTerminator);
         }
         public string getPortName()
         {
@@ -32,12 +44,18 @@
         {
             return this._serialPort.BaudRate;
         }
-        private void RegisterSerialPort(string portName, int baudRate)
+        public string getLineTerminator()
+        {
+            return this._serialPort.NewLine;
+        }
+        private void RegisterSerialPort(string portName, int baudRate, string lineTerminator)
         {
             this._serialPort.PortName = portName;
             this._serialPort.BaudRate = baudRate;
-            // Only the name and baud rate come from the caller; the frame format is always 8 data
-            // bits, one stop bit and no parity.
+            // SerialPort rejects a null or empty terminator with an argument exception.
+            this._serialPort.NewLine = lineTerminator;
+            // Only the name, baud rate and line terminator come from the caller; the frame format
+            // is always 8 data bits, one stop bit and no parity.
             this._serialPort.DataBits = 8;
             this._serialPort.StopBits = StopBits.One;
             this._serialPort.Parity = Parity.None;
@@ -108,6 +126,9 @@
         /// <returns></returns>
         public string ReadLine()
         {
+            // Returns the text before the configured terminator, without the terminator itself.
+            // The terminator must be the device's whole sequence: "\r" on a device that sends
+            // "\r\n" would leave the "\n" at the start of the next line.
             // Blocks as SerialPort.ReadLine does; exceptions such as a closed port or a timeout
             // reach the caller.
             return this._serialPort.ReadLine();
